The resource loader settles the language of its shared resource manager on the first load call and never changes it afterwards. A later request for another language quietly returns the manager in the first language. Callers also have no way to learn whether the language they asked for was loaded or whether language 1 was used instead. The application needs to switch the user-interface language while it runs, with the same fallback to language 1 when a language does not load, and to find out which language is actually in effect.

Today the loader keeps one static manager. LoadResources creates it only when the field is null: it builds a Manager from GetAssembly(), the requested language and the resource name, then checks Loaded(). If that returns false it sets Language to 1 and calls Load(). Every later call skips all of this and returns the stored manager unchanged. The comment in GetResources says so itself: GetDefaultResources followed by GetResources(3) returns the language-1 manager. The language is effectively fixed by whoever asks first, and nothing records whether the fallback happened.

That is the gap I want to close. Switching the display language at run time is a normal thing for an application to do, and with these lines the class offers no way to change the language, nor does it allow replacing the static manager. There is a second, smaller gap: after the fallback, a caller that asked for language 3 gets a manager that holds language 1 and cannot tell.

I could make LoadResources itself react to a different language on each call, but that would break the documented contract of GetResources. Code that calls GetResources with whatever language it has at hand, expecting the first manager back, would suddenly trigger reloads. I also do not want to throw the manager away and build a new one, because other code probably holds references to the manager it got earlier. Reloading the same instance means those references see the new language. So I keep LoadResources and GetResources as they are and add a separate public operation that switches the language of the existing manager. It uses the same Language setter and Load() calls that the fallback already relies on, so it needs nothing from the resource library beyond what the class already uses.

The fallback logic now has to run in two places, so I move it into a private helper. The helper takes the requested language. It checks Loaded() and, if that is false, sets Language to 1, calls Load() and treats 1 as the loaded language. It then stores the result in a new static field, currentLanguage. LoadResources calls the helper right after constructing the manager, exactly where the inline block stood, so first-time behaviour does not change. The new method for changing the language does three things. If no manager exists yet, it defers to LoadResources with "res", which is what GetResources would do. If the requested language already equals currentLanguage, it returns the manager without touching it. Otherwise it sets Language, calls Load() and passes the result through the helper. A small public getter reports currentLanguage, or 0 while no manager exists, so callers can tell whether they got what they asked for.

Two examples. Under the present lines, GetDefaultResources followed by GetResources(3) leaves the manager on language 1, and there is nothing else to call. Under the new lines, the same two calls still leave it on language 1, and the getter returns 1. Changing the language to 3 then sets Language to 3 and calls Load(). If Loaded() is then true, the getter returns 3 and every holder of the manager sees language 3. If language 3 does not load, the helper reloads language 1 and the getter returns 1, just as a first load of language 3 would have ended.

Edge cases matter here. When a fallback happened, currentLanguage holds 1, not the requested value. So asking for that same failed language again really does retry the load instead of being skipped as already loaded. That seems right, because resources might have become available. Asking for 1 while 1 is current does nothing. The check compares against the language actually loaded, not the one last requested. If language 1 itself fails to load, the helper still records 1, which matches the present code. That code also does not check Loaded() a second time after the fallback. I leave that behaviour alone rather than inventing a new error path. The switch keeps the resource name and assembly the manager was built with. SetAssembly still only affects a manager not yet created, and its comment stays true.

Nothing about thread safety changes. The lazy creation in LoadResources was never guarded, and the switch has the same exposure. Making the class safe for concurrent callers is a separate concern from this feature.

Comments need updating so they stay accurate. The header comment describes the class as creating the manager once and returning it forever. I extend it to say that the language of that manager can be changed later with the same fallback, and that the loaded language can be queried. The GetResources comment stays correct about GetResources itself, so I only add a pointer to the new way of switching languages.

A test should pin down several things. First, a first load of an unavailable language ends on language 1, and the getter reports 1. Second, switching to a loadable language returns the very same manager instance, now with that language. Third, switching to the current language does not call Load() again. Fourth, switching to an unavailable language falls back to 1. Fifth, switching before any manager exists creates one, as GetResources would. Finally, GetResources after a switch still returns the switched manager, not a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Supplies one shared resource manager for the assembly returned by GetAssembly. The first load
  * call creates it, retrying with language 1 when the requested language does not load, and every
- * later call returns that same manager.
+ * later call returns that same manager. ChangeLanguage reloads that manager in another language
+ * at run time, with the same fallback to language 1, and GetCurrentLanguage reports the language
+ * that is actually loaded.
  */
 using Autodesk.REX.Framework;
 namespace App.Resources {
@@ -26,6 +28,11 @@
         private static Autodesk.Common.AResourcesControl.Manager manager;
         
         /// <summary>
+        /// Language the manager has loaded, after any fallback to language 1
+        /// </summary>
+        private static long currentLanguage;
+        
+        /// <summary>
         /// Returns Resource management manager
         /// </summary>
         public static Autodesk.Common.AResourcesControl.Manager GetDefaultResources() {
@@ -37,7 +44,8 @@
         /// </summary>
         public static Autodesk.Common.AResourcesControl.Manager GetResources(long language) {
             // The language matters only if no manager exists yet. Example: GetDefaultResources
-            // followed by GetResources(3) returns the language-1 manager.
+            // followed by GetResources(3) returns the language-1 manager. Use ChangeLanguage to
+            // switch the language of an existing manager.
             return ResourceLoader.LoadResources("res", language);
         }
         
@@ -47,13 +55,48 @@
         public static Autodesk.Common.AResourcesControl.Manager LoadResources(string resourceName, long language) {
             if (object.ReferenceEquals(ResourceLoader.manager, null)) {
                 ResourceLoader.manager = new Manager(ResourceLoader.GetAssembly(), language, resourceName);
-                // When the requested language fails to load, language 1 is loaded instead.
-                if (!ResourceLoader.manager.Loaded()) {
-                    ResourceLoader.manager.Language = 1;
-                    ResourceLoader.manager.Load();
-                }
+                ResourceLoader.ApplyFallback(language);
             }
             return ResourceLoader.manager;
+        }
+        
+        /// <summary>
+        /// Switches the existing manager to another language
+        /// </summary>
+        public static Autodesk.Common.AResourcesControl.Manager ChangeLanguage(long language) {
+            // Without a manager this behaves like GetResources(language).
+            if (object.ReferenceEquals(ResourceLoader.manager, null)) {
+                return ResourceLoader.LoadResources("res", language);
+            }
+            if (ResourceLoader.currentLanguage != language) {
+                ResourceLoader.manager.Language = language;
+                ResourceLoader.manager.Load();
+                ResourceLoader.ApplyFallback(language);
+            }
+            return ResourceLoader.manager;
+        }
+        
+        /// <summary>
+        /// Returns the language the manager has loaded, or 0 when no manager exists yet
+        /// </summary>
+        public static long GetCurrentLanguage() {
+            if (object.ReferenceEquals(ResourceLoader.manager, null)) {
+                return 0;
+            }
+            return ResourceLoader.currentLanguage;
+        }
+        
+        /// <summary>
+        /// Records the loaded language, loading language 1 instead when the requested one failed
+        /// </summary>
+        private static void ApplyFallback(long language) {
+            // When the requested language fails to load, language 1 is loaded instead.
+            if (!ResourceLoader.manager.Loaded()) {
+                ResourceLoader.manager.Language = 1;
+                ResourceLoader.manager.Load();
+                language = 1;
+            }
+            ResourceLoader.currentLanguage = language;
         }
         
         private static System.Reflection.Assembly assembly;
